When something breaks while the game is starting, loading a world or returning to the menu, every wait in the test session keeps stepping until it reaches its frame limit. That is 3000 frames by default. The test then fails with only "Not reached in N frames: …", which says nothing about the cause, and the exception that explains it only surfaces later, if at all.

Waits should stop as soon as an exception is logged while they run. Every wait failure, whether an exception or a timeout, should say which frame and scene the game was on, what state Main was in and what the latest exceptions were. That way a failing run explains itself.

Today StepUntil is the single place where the session waits for the game. Its loop checks the condition before each frame, calls EngineLoop.Step, sleeps a millisecond, and after frameLimit rounds calls Assert.Fail with "Not reached in {frameLimit} frames: {what}". StartMenu, Relaunch, EnterNewWorld, ReenterWorld, ExitToMenu, PushMovementJoystick and WalkToColumn all end up there, as do many tests in other partial files. Meanwhile the session subscribes to the log from the start and collects logged exceptions into the Exceptions list until it is disposed. Nothing in StepUntil looks at that list.

That is where the awkwardness comes from. Suppose the menu throws during startup on frame 5. The wait for "menu initialized" still steps up to 3000 frames, each with a sleep, and then fails with a message that names the expectation but not the cause. The exception is collected, but the fixture probably reads Session.Exceptions only at teardown. So the real reason shows up after the fact, if the test framework reports teardown output at all, and the primary failure message remains misleading. The same applies to world loading and to ExitToMenu, which are the heaviest waits.

What I want is for the wait to act on the list the session already keeps. I will note how many exceptions are collected when StepUntil starts. After every frame it steps, it compares the current count with that baseline. As soon as the count grows, it fails with "Exception while waiting for {what} after {n} frames", where n counts from the start of this wait, followed by a description of the game state that includes the exception text. When the limit runs out, the existing first line "Not reached in {frameLimit} frames: {what}" stays word for word, and the same description follows it on new lines. Anyone matching on the old message still finds it at the start.

I considered two alternatives. One is to raise exceptions directly from the log handler. That handler can run on whatever thread logs, so throwing there would not reach the test thread, and it would also break the "collect everything" model the fixture relies on. The other is to make the fixture check exceptions after each helper call, but the helpers are called from dozens of places, and the wait loop is the one spot that all of them share. Putting the check in StepUntil covers EnterNewWorld, WaitForWorld, WaitForMenu, PushMovementJoystick and every direct StepUntil in the partial files at once.

The baseline matters. Exceptions logged before a wait begins are not held against that wait. They stay in the list for whoever reads it, as they do now, and the fixture probably still fails the test on them at teardown. Only exceptions that appear during this wait end it early. Comparing counts is enough because the list only grows while the session runs. The fixture clears it, probably between tests, not in the middle of a wait. I read the count under a lock on the list, because the log callback may be raised off the main thread, and I expect it takes the same lock when adding, which I still have to check. A small private helper does that read so the loop stays readable.

Order inside the loop needs care. The condition is still checked first, so a wait whose condition is already true returns without stepping, exactly as the existing comment says. The exception check comes after the step and the sleep, so it sees what that frame logged. If an exception and the condition arrive on the same frame, the wait now fails rather than returning. I think that is right: the test would probably fail at teardown anyway, and this way it fails at the point that matters, with the cause attached. If the exception lands during the very last allowed frame, the exception failure wins over the timeout, which is also the more useful message.

For the description I add a public method on the session, so tests can also use it in their own asserts. It lists the frame number, the active scene's build index, and then the state of Main. When Main.Instance is null, which happens between Close and the next scene load, it says so instead of dereferencing. Otherwise it reports MenuInitialized and GameInitialized. Only when the game is initialized does it go on to World.WorldBuilded and the player count. That mirrors how WaitForWorld already guards its own access to World behind GameInitialized. Last comes the number of collected exceptions and the text of the most recent ones. I cap the quoted ones at three through a public constant, because a cascade of the same exception would otherwise bury the summary. The full list is still available in Exceptions.

The frame number needs a counter, which the session does not have today. I route every frame through one private method that calls EngineLoop.Step and increments a read-only Frame property. Step uses it in its loop and StepUntil uses it in its loop, so taps, Escape, Walk and waits all count. The counter is session-wide and is not reset by Launch. A relaunch therefore continues the count, which makes "frame 4200" in a message after Relaunch meaningful as a position within the whole test. I state that in the header comment. The per-wait figure in the exception message is computed from the value of Frame when the wait started, so it stays local to the wait.

Two examples show the difference. First, a wait for "world built with the player" where loading throws on the 12th frame of the wait. Under the present lines it keeps stepping to 3000 and fails with "Not reached in 3000 frames: world built with the player". Under the new lines it stops right after that 12th frame and fails with "Exception while waiting for world built with the player after 12 frames", then the frame, the scene index, the Main state (game initialized or not), "Exceptions: 1" and the exception with its stack trace. Second, a WalkToColumn that never reaches its column and logs nothing. Today it fails after 300 frames with "Not reached in 300 frames: the movement joystick pushed to (1.0, 0.0)". Afterwards the first line is identical, followed by the state lines and "Exceptions: 0".

Callers keep what they get. Step, StepUntil, Exceptions and the rest keep their signatures. PushMovementJoystick still resets the joystick in its finally block, because Assert.Fail throws the same assertion exception from the new branch as from the old one. The fixture's reading and clearing of Exceptions is untouched, since nothing removes entries from the list. The one behavioural difference callers can notice is the one the task asks for: waits end early on a new exception, and failure messages are longer.

One edge case concerns errors that do not count. The log handler only collects errors whose message contains "Exception", and every logged exception, so a plain Debug.LogError without that word will not end a wait. That stays consistent with what the fixture already treats as a failure. Another is a condition that throws on its own. That is unchanged: it propagates out of StepUntil as before, without the description.

The header comment currently says StepUntil fails when its condition is not met in time. That becomes incomplete, so I extend it to mention the early failure on a logged exception, the state description and the session-wide frame count. The existing comment above the timeout failure, "Reached only after frameLimit frames without success, 3000 by default", stays true as written.

A test should pin down several things. A condition already true returns without stepping, so Frame is unchanged. A condition that never becomes true fails with a message whose first line is exactly the old text. A Debug.LogException raised from inside a frame during a wait ends that wait with the new message and a frame count matching the frame on which it was logged. An exception already in the list before the wait does not end it. A plain error without "Exception" in its text does not end it either.

@@ -2,7 +2,9 @@
  * Runs the game inside the test runner. Each session points Unity's persistent data path at its
  * own temporary folder, loads scene 0 and collects logged exceptions until it is disposed. Time
  * moves only when EngineLoop is stepped, so every helper that taps, moves a joystick or waits
- * steps frames, and StepUntil fails the test when its condition is not met in time. Close waits
+ * steps frames, and StepUntil fails the test when its condition is not met in time or as soon as
+ * an exception is logged while it waits; both failures carry a description of the game state
+ * and the latest exceptions. Frames are counted across relaunches. Close waits
  * for the worker threads, stops the pool, resets the loop and disposes Main. It runs before every
  * launch and on disposal, so each launch starts from a closed game.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         public const int DefaultFrameLimit = 3000;
 
+        /// <summary>
+        /// Collected exceptions that Describe quotes in full; older ones are only counted.
+        /// </summary>
+        public const int ShownExceptions = 3;
+
         public GameSession()
         {
             // A unique folder per session keeps saves from different sessions apart.
@@ -43,6 +50,11 @@
         public string DataPath { get; }
 
         public List<string> Exceptions { get; } = new List<string>();
+
+        /// <summary>
+        /// Frames stepped since the session was created; relaunching does not reset it.
+        /// </summary>
+        public int Frame { get; private set; }
 
         public static GameSession StartMenu()
         {
@@ -155,12 +167,16 @@
         {
             for (int i = 0; i < frames; i++)
             {
-                EngineLoop.Step();
+                StepFrame();
             }
         }
 
         public void StepUntil(Func<bool> condition, string what, int frameLimit = DefaultFrameLimit)
         {
+            // Exceptions collected before the wait are not held against it; they stay in
+            // Exceptions for whoever reads them.
+            int known = ExceptionCount();
+            int start = Frame;
             for (int i = 0; i < frameLimit; i++)
             {
                 // Checked before each frame, so a condition already true returns without stepping;
@@ -170,12 +186,19 @@
                     return;
                 }
 
-                EngineLoop.Step();
+                StepFrame();
                 Thread.Sleep(1);
+
+                // A new exception ends the wait at once, before the condition is checked again,
+                // instead of letting it run out the frame limit.
+                if (ExceptionCount() > known)
+                {
+                    Assert.Fail($"Exception while waiting for {what} after {Frame - start} frames" + Environment.NewLine + Describe());
+                }
             }
 
             // Reached only after frameLimit frames without success, 3000 by default.
-            Assert.Fail($"Not reached in {frameLimit} frames: {what}");
+            Assert.Fail($"Not reached in {frameLimit} frames: {what}" + Environment.NewLine + Describe());
         }
 
         public static void WaitForWorkers()
@@ -215,6 +238,45 @@
             // Fails the test when no active object of that type exists.
             Assert.IsNotNull(found, $"No live {typeof(T).Name}");
             return found;
+        }
+
+        /// <summary>
+        /// The state of the game in a few lines, for failure messages: frame, scene, the flags of
+        /// Main and the latest collected exceptions.
+        /// </summary>
+        public string Describe()
+        {
+            var lines = new List<string>
+            {
+                $"Frame: {Frame}",
+                $"Active scene: {SceneManager.GetActiveScene().buildIndex}",
+            };
+
+            Main main = Main.Instance;
+            if (main == null)
+            {
+                lines.Add("Main: none");
+            }
+            else
+            {
+                lines.Add($"Main: menu initialized {main.MenuInitialized}, game initialized {main.GameInitialized}");
+                // The world is only looked at once the game is initialized, as WaitForWorld does.
+                if (main.GameInitialized)
+                {
+                    lines.Add($"World: built {main.World.WorldBuilded}, players {main.World.Players.Count}");
+                }
+            }
+
+            string[] exceptions;
+            lock (Exceptions)
+            {
+                exceptions = Exceptions.ToArray();
+            }
+
+            lines.Add($"Exceptions: {exceptions.Length}");
+            // Only the latest are quoted; the full list stays in Exceptions.
+            lines.AddRange(exceptions.Skip(Math.Max(0, exceptions.Length - ShownExceptions)));
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void Dispose()
@@ -269,6 +331,22 @@
             Step(2);
         }
 
+        private void StepFrame()
+        {
+            // Every frame the session steps goes through here, so Frame counts them all.
+            EngineLoop.Step();
+            Frame++;
+        }
+
+        private int ExceptionCount()
+        {
+            // The log callback may add from other threads, so the count is read under the lock.
+            lock (Exceptions)
+            {
+                return Exceptions.Count;
+            }
+        }
+
         private static void Close()
         {
             WaitForWorkers();
